StartConvertion for parameter lists can leave a destination's Value contradicting its SubItems. An array's Value is always written from the imported elements, and an Active bitmask's Value covers only the imported bits. Elements that a merge keeps, or that a partial import omits, are therefore lost from the text. In both modes, an array's Value should list the destination's own elements in element order. An Active bitmask's Value should reflect every destination bit. An array destination without elements still takes the imported text, but a merge must not replace text already there.

The list overload of StartConvertion stores array and bitmask parameters twice: once as individual SubItems and once as a combined Value on the parent. Its documentation promises that only empty destination values are filled when bMerge is true. The elements follow that rule, but the parent's Value does not, because it is computed from what was imported and not from what the destination holds afterwards.

For arrays the cause is the argument passed to CreateCNotatedValue. The Active branch passes tmpArrayList and the Passive branch passes tmpA, and neither call looks at bMerge. Suppose a Passive merge has destination elements "5", "" and "9", and temporary elements "1", "2" and "3". The elements correctly end up as 5, 2 and 9, yet Value becomes "{1,2,3}". Anyone who reads the parent's text then gets two values that the merge was supposed to protect against.

Active arrays have the same problem even without merging. If the destination holds 5, 6 and 9 and the import contains only "Gain[1]" with value 7, the text becomes "{7}", although the elements are 5, 7 and 9. The text also follows the order of the temporary list, so entries arriving out of index order produce a list whose positions mean nothing. Building the text from the destination gives "{5,7,9}" here, and it gives "{5,2,9}" in the Passive merge above.

Bitmasks in Active mode lose information in a similar way. The loop sets only the bits named by the temporary entries in intBits, and then writes intBits.Value to the parent. Take a destination with bits "1", "0" and "1", so Value is "5", and an import that contains only "Flags.1" with value "1". An overwrite sets the middle element to "1", but Value becomes "2", because bits 0 and 2 never reach intBits. With bMerge true, the existing "0" is kept and Value becomes "0", even though nothing in the destination should have changed.

I want the elements to be the single source for the parent's text. For bitmasks, the loop then only has to decide which element values to write, and a second loop fills intBits from all SubItems. The overwrite in the example gives "7" and the merge gives "5". The rule that only the exact text "1" sets a bit stays, and position j in SubItems still stands for bit j, which is how the current code already indexes it.

I considered starting intBits from the destination's existing Value instead. That would keep the missing bits, but it would trust a number that may already disagree with the elements, and it would fail on text that does not parse as an integer. Arrays would also still need separate treatment. Rebuilding from SubItems needs no parsing, and it gives both kinds of parameter the same rule.

An array destination without any SubItems needs care. CreateCNotatedValue on such a parameter would reach Remove with the index -1 and throw, whereas an Active import currently writes the imported text. I therefore keep the imported text as the fallback. Under bMerge it is used only when Value is empty, which is what the documentation already promises. A small static helper, UpdateArrayValue, holds this decision so that the Active and Passive branches cannot drift apart.

Several results stay the same. When a Passive overwrite has finished, the destination holds the temporary elements, so its text is identical to today's. An Active bitmask import that supplies every destination bit produces the same number as before, because the same element values feed the same test for "1". The imported array text is still computed before the helper is called, so a Passive temporary entry with an empty SubItems list still fails in CreateCNotatedValue as it does now.

Some array texts do change visibly, and that is intended. Imported elements that have no matching destination element no longer appear in Value, and destination elements that are still empty appear as empty positions. For example, importing only index 1 into three empty elements gives "{,7,}". I prefer this to "{7}", because each position keeps its index. The existing tests run the list overload in Active mode both with and without merging, so their expected texts still have to be checked against these cases.

Tests should compare the parent's Value with the elements, and not check either one alone. The useful cases are a partial Active array overwrite, an Active and a Passive array merge with one element already filled, and temporary entries listed out of index order. For bitmasks, the "5" example should give "7" on overwrite and stay "5" on merge. One more case should cover an array destination without SubItems, where a merge keeps existing text but fills an empty Value.

@@ -68,7 +68,9 @@
         /// Mutates destList in place and returns that same list. For each destination entry it
         /// visits the temporary entries at the same location, compared case-insensitively, whose
         /// name is equal or, for arrays, starts with Name + "[" or, for bitmasks, with Name + ".".
-        /// When bMerge is true, only empty destination values are filled.
+        /// When bMerge is true, only empty destination values are filled. The Value of an array, and
+        /// of a bitmask in Active mode, is then rebuilt from the destination's own SubItems, so
+        /// elements that tmpList does not supply are still included.
         /// </summary>
         public List<ParameterAttribute> StartConvertion(List<ParameterAttribute> tmpList,
     List<ParameterAttribute> destList, bool bMerge, eConvert convert)
@@ -127,9 +129,10 @@
                                     }
                                 }
                             }
-                            // The text value is rebuilt from the temporary elements in list order,
-                            // e.g. element values 5 and 7 give "{5,7}".
-                            destList[i].Value = CreateCNotatedValue(tmpArrayList);
+                            // The text value follows the destination's elements, so an element that
+                            // was kept or not supplied stays in it, e.g. importing only "Gain[1]"
+                            // with value 7 over 5, 6 and 9 gives "{5,7,9}".
+                            UpdateArrayValue(destList[i], CreateCNotatedValue(tmpArrayList), bMerge);
                         }
                         // In Passive mode the temporary entry already carries its elements as
                         // SubItems.
@@ -153,7 +156,10 @@
                                     index++;
                                 }
                             }
-                            destList[i].Value = CreateCNotatedValue(tmpA);
+                            // After an overwrite the destination holds the temporary elements; after
+                            // a merge it may still hold its own. The text value follows whichever
+                            // elements ended up there.
+                            UpdateArrayValue(destList[i], CreateCNotatedValue(tmpA), bMerge);
                         }
                         // Leaves the match loop after the first matching temporary entry, so each
                         // array destination consumes at most one match.
@@ -177,27 +183,17 @@
                                 // into SubItems, so the destination needs more SubItems than the
                                 // highest bit number.
                                 subAddress = int.Parse(tmp.Name.Split(".".ToCharArray())[1]);
-                                if (!bMerge)
-                                {
-                                    // Only the exact text "1" sets the bit; any other value clears
-                                    // it.
-                                    intBits[subAddress] = (tmp.Value == "1" ? true : false);
+                                if (!bMerge || string.IsNullOrEmpty(destList[i].SubItems[subAddress].Value))
                                     destList[i].SubItems[subAddress].Value = tmp.Value;
-                                }
-                                else
-                                {
-                                    if (string.IsNullOrEmpty(destList[i].SubItems[subAddress].Value))
-                                    {
-                                        intBits[subAddress] = (tmp.Value == "1" ? true : false);
-                                        destList[i].SubItems[subAddress].Value = tmp.Value;
-                                    }
-                                    else
-                                        intBits[subAddress] = (destList[i].SubItems[subAddress].Value == "1");
-                                }
-                                // Rewritten after each bit, so the final text reflects every bit
-                                // seen so far, e.g. bits 0 and 2 set give "5".
-                                destList[i].Value = intBits.Value.ToString();
-                            }
+                            }
+                            // Every destination bit counts, including those without a temporary
+                            // entry, e.g. bits 0 and 2 set give "5". Only the exact text "1" sets
+                            // the bit; any other value clears it.
+                            for (int j = 0; j < destList[i].SubItems.Count; j++)
+                            {
+                                intBits[j] = (destList[i].SubItems[j].Value == "1");
+                            }
+                            destList[i].Value = intBits.Value.ToString();
                         }
                         // In Passive mode the temporary value must parse as an integer. Each bit j
                         // becomes "1" or "0" in SubItems[j], and the description falls back to the
@@ -273,6 +269,22 @@
             strValue = strValue.Remove(strValue.LastIndexOf(','), 1);
             strValue += "}";
             return strValue;
+        }
+
+        /// <summary>
+        /// Brings the text value of an array destination in line with its elements. A destination
+        /// without elements takes importedValue instead; when merging, only if its value is empty.
+        /// </summary>
+        private static void UpdateArrayValue(ParameterAttribute dest, string importedValue, bool bMerge)
+        {
+            if (dest.SubItems.Count > 0)
+            {
+                dest.Value = CreateCNotatedValue(dest);
+            }
+            else if (!bMerge || string.IsNullOrEmpty(dest.Value))
+            {
+                dest.Value = importedValue;
+            }
         }
 
         /// <summary>
